When the host records or sends a match snapshot with a value that does not fit its field, the value is silently changed, and guests see a wrong team, rank, target or elimination. When a guest refuses a snapshot because the data is too short or the capacity is too large, it gets only false, with no reason. Both failures are hard to trace. We want trace warnings that name the affected field or seat, or the reason for the refusal. A lasting problem must not repeat its warning for every snapshot. The bytes sent and the results returned stay the same.

The snapshot loses information in three places, and none of them leaves a trace. Capture casts team and rank to byte. Write casts the team count to byte and casts the duration, both targets and the decision to ushort. The Write loop also ORs the elimination flag into the team byte as 4. On the receiving side, Read folds two different refusals into a single return false.

The narrowing casts are the easiest to show with numbers. If game.Rank(i) returns 300, Capture stores 44, and guests are told that the seat has rank 44. If Rules.Target is 70000, Write sends 4464. Both results look plausible on the guest, so somebody who sees them will probably suspect the game rules before the snapshot.

The team byte fails in a subtler way. A team value of 4 fits a byte, so a range check does not notice it. For a seat that is not eliminated, Write produces the byte 4. Read masks that bit away and also takes it as the elimination flag, so the guest sees team 0 on an eliminated seat. The same happens to any team value that has this bit set, so the check has to test the bit and not a maximum.

I want to report these cases without changing what is sent. Clamping 70000 to 65535 would still be wrong, and it would alter the bytes that guests receive. Throwing would turn a cosmetic error into a broken match. The casts therefore stay as they are, and a warning goes out beside them. With the new lines, a rules target of 70000 still travels as 4464, but the host also traces that rules target 70000 is outside 0 to 65535 and is sent altered.

Each check belongs where the loss happens. Once Capture has stored a byte, Write can no longer tell that the rank was 300, so team and rank have to be compared inside the Capture loop. I keep the returned values in locals and compare them with the stored bytes, which also catches negative values. The header fields are still at full width until Write, so they are checked there, before the first byte is written.

In Read I split the condition into its two halves. If Size(capacity) is 28 and 27 bytes arrive, the method returns false today and says nothing more. With the new lines it still returns false, and the warning gives the 27 bytes received, the capacity and the 28 bytes needed. A capacity above ScoreChase.MaxPlayerCount gets its own message, because it points to a disagreement about seats and not to a damaged packet. If both conditions hold, both are traced.

The main risk is noise. MeadowFrame captures, copies and clears its snapshot, and this probably happens many times during a match. A warning on each pass would bury everything else in the trace. I therefore remember, with one bit per kind of problem, whether the problem was present at the previous check. Appeared returns true only when a problem is present now and was absent then, and a check that finds nothing wrong clears the bit. A problem that goes away and comes back is thus traced again.

For the seat loops this memory must not be updated seat by seat. If seat 1 has a bad rank and seat 2 a good one, a check per seat would set the bit and clear it again within one pass, and the next pass would warn again. Each loop therefore only notes an offending seat, and Appeared is asked once after the loop. If several seats are affected, the last one is named, which is enough to start looking.

The memory describes the tracing and not the contest, so Clear and CopyFrom should leave it alone. If Clear reset it, a frame that is cleared between uses would repeat every warning. The memory lives in the instance, so two snapshots with the same fault each warn once. This works as long as the frames are reused, which is probably so but still has to be checked. If a frame were allocated for every packet, the warnings would repeat.

For output I use System.Diagnostics.Trace, because it belongs to the standard library and the class needs no logger passed in. The messages use the overload with format arguments, so a healthy snapshot formats no strings. CheckField takes its value as a double, so that any ordinary numeric rule converts to it implicitly. A whole number such as 70000 still prints as 70000.

Two comments need attention. The summary of Read says that false leaves the snapshot unchanged, which stops being strictly true once a refusal is remembered, so it should speak of the contest state. The comment about the elimination flag should say what happens to a team that already uses that bit, because the new check depends on it. The signatures do not change, so MeadowParty, which adds MatchSnapshot.Size to an offset, is unaffected.

A test should attach a trace listener and write a snapshot with a rules target of 70000 twice. It should expect one warning and the same 4464 in both outputs. Writing it with a target of 65535 should add no warning, and a further write with 70000 should add a second one. For seats, a captured rank of 300 should store 44 and name the seat, and a team of 4 should trigger the overlap warning. For Read, a buffer one byte too short should return false, leave Target and Rules alone and give the reason.

@@ -2,8 +2,10 @@
  * Holds the contest state the host replicates: rules, target, decision, and per seat a team, a
  * rank and an elimination bit. The host fills it with Capture and serializes it with Write; guests
  * read it back with Read, copy it between frames or reset it to the standard rules with Clear.
+ * Values that the layout cannot hold and data that Read refuses are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using TheLastJump.GameModes;
 
 namespace TheLastJump.Networking
@@ -43,13 +45,25 @@
             Target = game.Target;
             Decision = game.Decision;
             _eliminated = 0;
+            var cutTeam = -1;
+            var cutRank = -1;
             for (var i = 0; i < game.Capacity; i++)
             {
-                _teams[i] = (byte)game.TeamOf(i);
+                var team = game.TeamOf(i);
+                var rank = game.Rank(i);
+                _teams[i] = (byte)team;
                 // Team and rank are stored as bytes, so larger values are truncated.
-                _ranks[i] = (byte)game.Rank(i);
+                _ranks[i] = (byte)rank;
+                if (_teams[i] != team) cutTeam = i;
+                if (_ranks[i] != rank) cutRank = i;
                 if (game.Eliminated(i)) _eliminated |= 1 << i;
             }
+            if (Appeared(Problem.TeamByte, cutTeam >= 0))
+                Trace.TraceWarning("Match snapshot: team {0} of seat {1} is stored as {2}.",
+                    game.TeamOf(cutTeam), cutTeam, _teams[cutTeam]);
+            if (Appeared(Problem.RankByte, cutRank >= 0))
+                Trace.TraceWarning("Match snapshot: rank {0} of seat {1} is stored as {2}.",
+                    game.Rank(cutRank), cutRank, _ranks[cutRank]);
         }
 
         internal void Clear()
@@ -78,6 +92,12 @@
         /// </summary>
         internal int Write(Span<byte> data, int capacity)
         {
+            // The casts below drop high bits silently, so fields that do not fit are traced first.
+            CheckField(Problem.TeamCount, "team count", Rules.TeamCount, byte.MaxValue);
+            CheckField(Problem.Duration, "duration", Rules.DurationSeconds, ushort.MaxValue);
+            CheckField(Problem.RulesTarget, "rules target", Rules.Target, ushort.MaxValue);
+            CheckField(Problem.Target, "target", Target, ushort.MaxValue);
+            CheckField(Problem.Decision, "decision", Decision, ushort.MaxValue);
             data[0] = (byte)Rules.Mode;
             // Bit 7 carries team attack next to the team mode.
             data[1] = (byte)((byte)Rules.Teams | (Rules.TeamAttack ? 128 : 0));
@@ -91,21 +111,35 @@
             System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(data[7..], (ushort)Target);
             System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(data[9..], (ushort)Decision);
             data[11] = (byte)Rules.Tricks;
+            var clash = -1;
             for (var i = 0; i < capacity; i++)
             {
-                // The elimination flag is ORed into the team byte as 4.
+                // The elimination flag is ORed into the team byte as 4, so a team that has this
+                // bit set reads back as another team on an eliminated seat.
+                if ((_teams[i] & 4) != 0) clash = i;
                 data[HeaderSize + i * 2] = (byte)(_teams[i] | (Out(i) ? 4 : 0));
                 data[HeaderSize + i * 2 + 1] = _ranks[i];
             }
+            if (Appeared(Problem.TeamBit, clash >= 0))
+                Trace.TraceWarning("Match snapshot: team {0} of seat {1} reads back as {2}, eliminated.",
+                    _teams[clash], clash, _teams[clash] & ~4);
             return Size(capacity);
         }
 
         /// <summary>
-        /// Reads what Write wrote for the same capacity; false leaves this snapshot unchanged.
+        /// Reads what Write wrote for the same capacity; false leaves the contest state unchanged.
         /// </summary>
         internal bool Read(ReadOnlySpan<byte> data, int capacity)
         {
-            if (data.Length < Size(capacity) || capacity > ScoreChase.MaxPlayerCount) return false;
+            var tooShort = data.Length < Size(capacity);
+            var tooMany = capacity > ScoreChase.MaxPlayerCount;
+            if (Appeared(Problem.ShortData, tooShort))
+                Trace.TraceWarning("Match snapshot: refused {0} bytes, capacity {1} needs {2}.",
+                    data.Length, capacity, Size(capacity));
+            if (Appeared(Problem.Capacity, tooMany))
+                Trace.TraceWarning("Match snapshot: refused capacity {0}, the maximum is {1}.",
+                    capacity, ScoreChase.MaxPlayerCount);
+            if (tooShort || tooMany) return false;
             Rules = new MatchRules((ContestKind)data[0], (TeamMode)(data[1] & 127), data[2],
                 System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(data[3..]),
                 System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(data[5..]),
@@ -130,5 +164,41 @@
         private readonly byte[] _teams = new byte[ScoreChase.MaxPlayerCount];
         private readonly byte[] _ranks = new byte[ScoreChase.MaxPlayerCount];
         private int _eliminated;
+        // Problems present at their last check. Clear and CopyFrom leave this alone, because it
+        // describes the tracing and not the contest.
+        private Problem _problems;
+
+        // One bit per kind of loss or refusal, so that each is traced on its own.
+        [Flags]
+        private enum Problem
+        {
+            TeamByte = 1 << 0,
+            RankByte = 1 << 1,
+            TeamBit = 1 << 2,
+            TeamCount = 1 << 3,
+            Duration = 1 << 4,
+            RulesTarget = 1 << 5,
+            Target = 1 << 6,
+            Decision = 1 << 7,
+            ShortData = 1 << 8,
+            Capacity = 1 << 9,
+        }
+
+        // True only when the problem was absent at the previous check, so that a lasting problem
+        // is traced once and not for every snapshot.
+        private bool Appeared(Problem problem, bool present)
+        {
+            var isNew = present && (_problems & problem) == 0;
+            _problems = present ? _problems | problem : _problems & ~problem;
+            return isNew;
+        }
+
+        // The value is a double so that every numeric rule converts to it.
+        private void CheckField(Problem problem, string field, double value, int max)
+        {
+            if (Appeared(problem, value < 0 || value > max))
+                Trace.TraceWarning("Match snapshot: {0} {1} is outside 0 to {2} and is sent altered.",
+                    field, value, max);
+        }
     }
 }
